The line-of-sight check for the laser shooter ignores whether its raycast hit anything. When the ray finds no collider, the leftover hit point sits at the world origin. The target then counts as "in sight" whenever the shooter's distance to the origin happens to match its distance to the target. A ray that hits nothing should never allow a shot.

CheckLOS casts a ray from the shooter toward nearestEnemy and then compares two lengths: the distance from the shooter to hit.point, and the distance from the shooter to the target. If they agree within 2 via AlmostEquals, inSight becomes true. The boolean that Physics.Raycast returns is thrown away. When the ray hits nothing, the RaycastHit stays at its default, so hit.point is Vector3.zero. The comparison then measures the shooter's distance to the world origin, a value that has nothing to do with the target.

Here is a concrete case. A shooter stands at (10,0,0) and its nearest target is at (10,0,10), but the target has no collider or sits on a layer the ray ignores. The ray misses. The "hit" distance is the shooter's distance to the origin, which is 10, and the target distance is also 10. The present code sets inSight to true and Update fires. Move the same target to (10,0,20) and the origin distance is still 10 against a target distance of 20, so the shooter holds fire. Whether it shoots depends on where the world origin lies. With the fix, both cases leave inSight false, because nothing was hit and the return value now gates the comparison.

I thought about replacing the distance test with an identity check, such as comparing hit.collider's object with nearestEnemy. That would also reject an obstacle lying just in front of the target. But it changes which shots are allowed in ordinary scenes, including targets built from several colliders. I also thought about capping the ray length at the target distance plus 2. The meaning of the tolerance argument to AlmostEquals lives elsewhere, and a cap would have to match it exactly. So I keep the existing comparison untouched and only refuse to run it on a miss. I also compute the direction to the target once and reuse it for the cast and for the target distance, so the two can't drift apart. The early return inside CheckLOS is safe because inSight is already reset to false at the top of the method.

For edge cases: a target whose collider really is struck behaves exactly as before. The hit point lies on its surface, within 2 of its centre distance for cube-sized targets. An obstacle nearer than that still blocks the shot as today. Targets that can't be hit at all stop drawing fire by accident. That is the intended line-of-sight meaning. The header comment only says LOS uses a raycast, so I extend it to state that a ray must actually strike something near the target.

A test should place a shooter at (10,0,0) and a collider-less target exactly 10 units from it, then assert that no laser is instantiated. A second test should give the target a BoxCollider at the same spot and assert that a shot still happens once the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * An automatic shooter for tagged cubes. Start picks the target tag and laser prefab from this
  * object's own tag; any other tag leaves both unset. Each frame it finds the nearest target by
- * squared distance, checks line of sight with a raycast and fires once its cooldown has passed.
+ * squared distance, checks line of sight with a raycast that must strike something near the
+ * target, and fires once its cooldown has passed.
  */
 using UnityEngine;
 
@@ -93,11 +94,17 @@
 
 		if (nearestEnemy != null) {
 			RaycastHit hit;
-			Physics.Raycast (transform.position, (nearestEnemy.transform.position - transform.position).normalized, out hit);
+			Vector3 toEnemy = nearestEnemy.transform.position - transform.position;
+
+			// A ray that hits nothing leaves hit.point at the world origin, which says nothing
+			// about the target, so a miss never counts as a sighting.
+			if (!Physics.Raycast (transform.position, toEnemy.normalized, out hit)) {
+				return;
+			}
 
 			// In sight when the first hit lies within 2 units of the target's distance; a nearer
 			// obstacle makes the distances differ.
-			if ((transform.position-hit.point).magnitude.AlmostEquals((nearestEnemy.transform.position-transform.position).magnitude, 2)) {
+			if ((transform.position-hit.point).magnitude.AlmostEquals(toEnemy.magnitude, 2)) {
 				inSight = true;
 			}
 		}
